Numeric cleanup on spreadsheet import only understands a plain space as a thousands separator. Text such as "1,234.50" or "1.234,50" comes out as "1.234.50", which is not a number, and a no-break space between the digits stays in the value. We want amounts grouped with no-break or thin spaces, or with a comma or point in groups of three ahead of the other mark as decimal, to import as plain numbers with a decimal point. Text with only one kind of mark must keep reading as it does now, and non-numeric cells must stay untouched.

The numeric cleanup today is two replacements: every plain space goes away and every comma becomes a point. That covers "1 234,5", the case the comment in tochka gives as its example, and it covers plain decimals. It has no idea of a thousands separator beyond the ordinary space, though, and spreadsheets write grouped numbers in more ways than that.

Take "1,234.50". There is no space to remove, the comma turns into a point, and the result is "1.234.50". The mirrored form "1.234,50" ends in exactly the same string. Neither can be read as a number afterwards, and once both marks have become points nothing tells which of them was the decimal one. With the new lines both give "1234.50": the grouping mark is dropped first, and only then does any remaining comma turn into a point.

The second gap is the kind of space. A no-break space, U+00A0, is a common group separator in formatted numbers, and some locales use the narrow no-break space U+202F or the thin space U+2009. Replacing " " does not touch any of them. So "1 234,5" with a no-break space between 1 and 2 currently becomes "1 234.5" with that character still inside, which looks right on screen and fails when parsed. I put the four characters in one small array and remove each in turn, so the same text comes out as "1234.5".

The order matters. Spaces go first, so that the pattern check sees bare digits and marks. The thousands step has to come before the comma replacement, because afterwards the two marks are the same character. I leave a comment at that spot, since swapping those lines would look harmless and would quietly make the new step useless.

The delicate part is deciding when a comma or point is a separator. A simple rule would be that the last mark is the decimal one and all earlier marks go. I do not like it, because it would rewrite things that are not grouped numbers at all: "1,2.3" would turn into "12.3". tochka applies the cleanup to whatever it is handed, so I want a strict shape instead: an optional sign, one to three leading digits not starting with zero, at least one group of exactly three digits behind the grouping mark, then the other mark and at least one decimal digit. Anything that misses the shape falls through to the comma replacement as before, so "1,2.3" still gives "1.2.3".

Text with a single kind of mark stays as it is on purpose. "1,234" may be one and a bit or one thousand two hundred thirty-four, and the present lines read the comma as decimal, giving "1.234". Changing that would silently multiply existing imports by a thousand. "1,234,567" still comes out as "1.234.567" for the same reason of caution: with no second mark there is no evidence in the text itself, and a points-only string such as "100.200.300" may well be a code. I would rather leave these alone than guess.

Two regular expressions describe the two mirrored shapes more clearly than a hand-written loop with counters would. They need one more using directive from the standard library and sit in static readonly fields, so they are built once and not for every cell. I write the digits as [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, and those have no place in a value meant to become a plain number.

The same two replacements also stand inside delim, under its tobereplaced or force condition. If I taught only tochka the new forms, the two would drift apart, and delim is the one the import map uses: it passes part(r, i) together with the cell key and stores the result in cells. So delim now calls tochka within that same condition. The condition itself does not move, which means a cell that is neither numeric by type nor forced still gets its text back untouched. tochka begins with a blank check that returns "", and that is harmless here, since an empty result is the sensible answer for a blank number.

No signature changes, so existing calls compile as they are. What a caller can notice is limited to the text I set out to repair: mixed-mark grouped numbers and values with no-break or thin spaces. tochka will strip those spaces from non-numeric text too if someone passes it, but it already does that with the plain space, so the behaviour is consistent. The header comment describes the cleanup as spaces and commas only, so it needs to mention the separators and the rule for recognising them.

A signed amount works as well: "-12,345,678.9" becomes "-12345678.9", because the pattern allows a leading sign and any number of groups. A leading zero, as in "0,123.5", is refused by the pattern and still yields "0.123.5"; real grouping never starts that way, and I prefer visibly bad text to an invented number.

Tests should pin both mirrored forms to "1234.50", the three special spaces, and the values that must not move: "1 234,5" to "1234.5", "1,234" to "1.234", "1,234,567" to "1.234.567" and "1,2.3" to "1.2.3". For delim, one forced call with "1,234.50" should give "1234.50", and the same text at an address of a non-numeric type, without force, should come back as it went in.

@@ -1,12 +1,15 @@
 /*
  * Cleans up text taken from spreadsheet cells before import. Blank cells become empty strings,
- * one-character values get a leading zero, and numeric text loses its spaces and has commas turned
- * into points. tochka always applies that numeric cleanup, while delim applies it only when
+ * one-character values get a leading zero, and numeric text loses its spaces, no-break ones too,
+ * and its thousands separators, and has commas turned into points. A comma or point counts as a
+ * thousands separator only when the other mark follows it as the decimal one. tochka always
+ * applies that numeric cleanup, while delim applies it only when
  * B2CellInfoList gives the cell's type as "N" or "M", or when forced. part reads from the shared
  * part_ grid, which must be filled before part is called.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DrasaVex.Client.Desktop.Module.Interface;
 using DevExpress.XtraEditors;
@@ -33,6 +36,22 @@
         /// Shared grid read by part; calling part before it is assigned fails on indexing.
         /// </summary>
         dynamic[,] part_;
+
+        /// <summary>
+        /// Spaces that may stand between digit groups: plain, no-break, narrow no-break and thin.
+        /// </summary>
+        static readonly string[] number_spaces_ = { " ", "\u00A0", "\u202F", "\u2009" };
+
+        /// <summary>
+        /// Commas between groups of three digits and a decimal point, as in "1,234,567.50".
+        /// </summary>
+        static readonly Regex comma_groups_ = new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+\.[0-9]+$");
+
+        /// <summary>
+        /// Points between groups of three digits and a decimal comma, as in "1.234.567,50".
+        /// </summary>
+        static readonly Regex point_groups_ = new Regex(@"^[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+,[0-9]+$");
+
         string no_comma_spaces(string value_)
         {
             return str.replace(value_, ", ", ",");
@@ -58,8 +77,11 @@
             if (String.IsNullOrWhiteSpace(value)) return "";
             temp = value;
             // Этот код убирает пробелы из числовых значений
-            temp = str.replace(temp, " ", "");
-            // Example: "1 234,5" becomes "1234.5".
+            temp = drop_spaces(temp);
+            // This must run before commas become points, while the two marks still differ.
+            temp = drop_thousands(temp);
+            // Example: "1 234,5" becomes "1234.5"; "1,234.50" and "1.234,50" both become
+            // "1234.50".
             temp = str.replace(temp, ",", ".");
             return temp;
         }
@@ -82,10 +104,29 @@
             // returned untouched.
             if ((tobereplaced) || (force))
             {
-                temp = str.replace(temp, " ", "");
-                temp = str.replace(temp, ",", ".");
+                // The same cleanup as everywhere else, so both read grouped numbers alike.
+                temp = tochka(temp);
             }
             return temp;
+        }
+
+        string drop_spaces(string value_)
+        {
+            string temp = value_;
+            foreach (string space in number_spaces_)
+                temp = str.replace(temp, space, "");
+            return temp;
+        }
+
+        string drop_thousands(string value_)
+        {
+            // Only a number with both marks is certain to be grouped. With one kind of mark, as in
+            // "1,234", the text is returned as it is and the comma is later read as decimal.
+            // Example: "1,234.50" becomes "1234.50".
+            if (comma_groups_.IsMatch(value_)) return str.replace(value_, ",", "");
+            // Example: "1.234,50" becomes "1234,50".
+            if (point_groups_.IsMatch(value_)) return str.replace(value_, ".", "");
+            return value_;
         }
 
         string part(int index_, int num)
